The contract version test only tries starts at the very end of the invoiced time: 28 February, which touches one invoice, and 1 March, which touches none. Nothing covers a new version that starts mid-period with a further invoice after it, or one that starts exactly on an invoice's first day. There is also no earlier, finished version whose invoice must be left alone. Corrections to issued invoices depend on these cases, so the test should cover them and state, for every invoice, from which day it is affected or that it is not. No existing check may be lost.

The theory takes a start day and a single `affectedFrom` string. Its two rows are 28 February, affected from that same day, and 1 March with null. The checks are built around that shape: either `Assert.Empty(affected)`, or exactly one affected document whose id must be 101 and whose interval must end on 28 February. The January invoice is part of the setup, but no row ever expects it to be affected.

That leaves the more interesting half of the behaviour unpinned. When a version starts inside January, version 10 no longer covers the rest of January or any of February, so both invoices should be affected, and for different reasons. January is affected from the new start, while February is affected from its own first day. A calculation that reported only the invoice containing the start, or that gave February the January start day, would satisfy both present rows.

I can't just add a row for this. With a start of 2026-01-15 the present checks call `Assert.Single(affected)`, which fails as soon as two documents are correctly reported, and the id 101 and the end of February are fixed in the body. So the expectation itself has to become per invoice. I replace `affectedFrom` with `januaryFrom` and `februaryFrom`, each the first affected day of that invoice or null when it stays untouched.

I considered separate facts for the mid-January and the boundary cases. They would repeat the same setup and the same interval checks, and the relation between the cases would be harder to see. Two nullable strings keep the rows in the existing `InlineData` style and let me read the table as a timeline: 15 January touches both invoices, 1 February touches all of February only, 28 February touches its last day, and 1 March touches nothing.

For 2026-01-15 the new checks expect version 10 to end on 14 January, two affected documents, an interval from 15 to 31 January on document 100 and one from 1 to 28 February on document 101. For 2026-02-28 they expect what is expected now: version 10 ends on 27 February, one document is affected, it is 101, and its interval is the single day 28 February. The old row carries over with its meaning intact.

The 1 February row matters as a boundary. Version 10 then ends on 31 January, which is the last included day of the January invoice, so that invoice must not appear at all. An off-by-one in the comparison would show up either as a one-day January interval or as a February interval that starts on the wrong day. I leave a start on 1 January out, because it would replace version 10 from its first day. Whether the calculator then deletes, empties or rejects the old version is a separate question that would have to be checked first.

The setup also lacks any history. With a single version, nothing shows that a new version reaches forward only. I add version 9, running from 1 to 31 December 2025, with its own invoice, document 99. No row gives it an expected day, so it must never be reported. I expect the calculator to cut only the version in force at the new start, and this makes the test notice if an older one is dragged in.

To keep the strictness of `Assert.Empty` and `Assert.Single`, I first compare the number of affected documents with the number of non-null expectations. After that each expected document must occur exactly once, with exactly one interval and the right first and last day. Together these leave no room for an extra document: in the 1 March row the expected count is zero, so the result must be empty, December included. The per-document check fits a local function, since it can use `affected` directly without my having to spell out the element type, and I keep comparing against literal dates rather than values taken back from the setup.

The comments have to follow. The opening description and the one above the theory both speak of one open version, and the remark on the end date names a first and a second case, which no longer fits four rows. The calculator itself is untouched, so the new rows state what I take to be its intended behaviour; they still have to be run against it. If the mid-January row fails, that would point to a gap in the calculation, not a reason to relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests how adding a contract version cuts the current one and which invoiced periods it touches.
- * An in-memory repository stands in for storage: one open version from 1 January 2026 and invoices
- * for January and February. A new version starting on 28 February reaches into the February
- * invoice from that day. One starting on 1 March touches no invoice.
+ * An in-memory repository stands in for storage: a finished version for December 2025, an open one
+ * from 1 January 2026 and invoices for December, January and February. A new version reaches into
+ * the invoice its start falls in from that day, and into a later invoice from the first day of its
+ * period. One starting on 1 March touches no invoice, and the December invoice is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,22 @@
             public IEnumerable<DocumentDifferenceCalculator.DocumentItem> LoadItems(long documentId) => throw new NotSupportedException();
         }
 
-        // A contract with one open version since 1 January and monthly invoices for January and
-        // February (periods with their last day included); a new version from the given day
-        // ends the first one the day before.
+        // A contract with a finished version for December, an open one since 1 January and monthly
+        // invoices for December to February (periods with their last day included); a new version
+        // from the given day ends the open one the day before. The other arguments are the first
+        // affected day of the January and February invoices, null for an untouched invoice.
         [Theory]
-        [InlineData("2026-02-28", "2026-02-28")]
-        [InlineData("2026-03-01", null)]
-        public void NewVersionAffectsTheInvoicedDaysFromItsStart(string versionStart, string affectedFrom)
+        [InlineData("2026-01-15", "2026-01-15", "2026-02-01")]
+        [InlineData("2026-02-01", null, "2026-02-01")]
+        [InlineData("2026-02-28", null, "2026-02-28")]
+        [InlineData("2026-03-01", null, null)]
+        public void NewVersionAffectsTheInvoicedDaysFromItsStart(string versionStart, string januaryFrom, string februaryFrom)
         {
             var version = new ContractVersionInfo { ContractId = 1, VersionId = 10, StartDate = new DateTime(2026, 1, 1) };
-            var repository = new Repository { Versions = { version } };
+            var previous = new ContractVersionInfo { ContractId = 1, VersionId = 9, StartDate = new DateTime(2025, 12, 1), EndDate = new DateTime(2025, 12, 31) };
+            var repository = new Repository { Versions = { previous, version } };
+            repository.Documents.Add(new ContractDebtorDocumentInfo { ContractId = 1, Version = previous, DocumentId = 99, DocumentNumber = 12,
+                Period = new DateTimeInterval(new DateTime(2025, 12, 1), new DateTime(2025, 12, 31)) });
             repository.Documents.Add(new ContractDebtorDocumentInfo { ContractId = 1, Version = version, DocumentId = 100, DocumentNumber = 1,
                 Period = new DateTimeInterval(new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)) });
             repository.Documents.Add(new ContractDebtorDocumentInfo { ContractId = 1, Version = version, DocumentId = 101, DocumentNumber = 2,
@@ -61,22 +68,24 @@
             // The affected documents are derived from the updates alone.
             var affected = calculator.GetAffectedDebtorDocuments(updates).ToList();
 
-            // Version 10 ends the day before the new start: 27 February in the first case, 28
-            // February in the second.
+            // Version 10 ends the day before the new start in every case.
             Assert.Equal(DateTime.Parse(versionStart).AddDays(-1), updates.Single(u => u.Modified.VersionId == 10).Modified.EndDate);
-            if (affectedFrom == null)
+            // Only invoices with an expected day may be reported, so the December one never is.
+            Assert.Equal(new[] { januaryFrom, februaryFrom }.Count(day => day != null), affected.Count);
+            if (januaryFrom != null)
+                AssertAffected(100, januaryFrom, new DateTime(2026, 1, 31));
+            if (februaryFrom != null)
+                AssertAffected(101, februaryFrom, new DateTime(2026, 2, 28));
+
+            // The invoice is reported once, with a single interval that runs from the expected day
+            // to the end of the invoiced period.
+            void AssertAffected(long documentId, string firstDay, DateTime lastDay)
             {
-                // Ending on 28 February leaves both invoiced periods inside the old version.
-                Assert.Empty(affected);
-                return;
+                var update = Assert.Single(affected, u => u.Document.DocumentId == documentId);
+                var interval = Assert.Single(update.AffectedIntervals);
+                Assert.Equal(DateTime.Parse(firstDay), interval.Start);
+                Assert.Equal(lastDay, interval.End);
             }
-            var update = Assert.Single(affected);
-            Assert.Equal(101, update.Document.DocumentId);
-            var interval = Assert.Single(update.AffectedIntervals);
-            // The affected interval runs from the new version's start to the end of the February
-            // invoice, 28 to 28 February in the first case.
-            Assert.Equal(DateTime.Parse(affectedFrom), interval.Start);
-            Assert.Equal(new DateTime(2026, 2, 28), interval.End);
         }
     }
 }
